The hierarchical range toggle on archive modules offers only one range: the one around the selected record's parent. To look one level higher, a user has to switch the range off, find a record further up and start again, and there is no way back to the earlier range. Let users widen the active range level by level and narrow it back, through the actions WidenHierarchicalRange and NarrowHierarchicalRange. The status text should say by how many levels the range is widened. When a step is impossible, tell the user why. Ranges set by other code must behave as they do today.

DoToggleRange is the only place here that derives a range from a record. It takes CurrentArchiveNumbers, asks for the detail parent, falls back to an ArchiveNumbers of four empty parts when there is none, builds a filter with ArchivesCommonTools.GetRangeFilterObject and hands that filter to ActivateRange. The parent numbers are a local variable, so they are gone as soon as the handler returns. What remains is a Filter, and a filter alone does not tell me which level it stands for or what lies above it.

That is the root of the limitation. The hierarchy can be climbed, because GetDetailParentNumber returns an ArchiveNumbers that can be asked the same question again. But nothing keeps the place from which to climb. The module has to remember the parent each range was built from.

Reading CurrentArchiveNumbers again when the user asks to widen looks tempting, but it is the wrong starting point. The single-argument ActivateRange passes -1 as the key to select, so the toggled record is probably no longer selected after the reload. Even if another record is selected, its parent says nothing about how far the range has already been widened. The starting point has to be the range itself.

I keep a stack of steps, each holding the parent numbers and the filter built from them. The top is the range in force and the ones beneath are the narrower ranges it grew from. Widening pushes one step and narrowing pops one. Keeping the filter in the step means narrowing reactivates the very filter used before instead of rebuilding it, and it gives me something to recognise the active range by.

Recognition matters because this module is not the only source of ranges. FieldRecordLinker calls ActivateRange with a HierFilterObject and an id, and that path supplies no numbers. If I trusted the stack blindly, a widen after such a call would climb from an unrelated earlier range. So the steps count only while the controller is active and its Filter is the same object as the filter in the top step. Any other filter, however it reached the controller, makes them inapplicable.

The alternative is to clear the stack inside the two-argument ActivateRange. That would need a way to tell the module's own calls from outside ones, and it would miss a filter assigned straight to ArchiveRangeController. Comparing references covers both and leaves ActivateRange untouched, so the linker gets what it gets today. It does rest on the controller returning the object it was given, which is probably so for a plain property but is worth confirming.

The top of the hierarchy needs care. Today a missing detail parent becomes an ArchiveNumbers with four empty parts, and I keep that for building the filter. In the step, though, I store the null, not the substitute. A null parent then means there is nothing above, and the module never has to ask the empty numbers for their own parent, whose answer I cannot rely on.

Take a record whose detail parent is A, where A has parent B and B has none. Under the present lines, pressing the toggle gives the range for A, and the next press removes it; B is never reachable from there. Under the new lines the same press gives the same range for A, with one step on the stack. Widening gives the range for B, and widening again gives the range built from four empty parts. A third attempt leaves the range alone and shows a message that it is already at the top level. Narrowing once from there returns to B, and once more to A.

A second example is a range set through the linker. The status shows its summary exactly as now, because the controller's filter does not match any remembered step. Asking to widen it produces the message that a range must first be set from a record, and asking to narrow it says it has not been widened. I prefer an honest refusal to guessing a parent from whichever record happens to be selected.

The status text gains a suffix only when there is something to narrow back to. With summary S, the plain toggled range still reads "Hierarchical Range:S", and after two widenings it reads "Hierarchical Range:S (widened by 2)". The count is the number of steps minus one. The step goes onto the stack before ActivateRange is called, so a status refresh during the reload, which is probably where it happens, already sees the right count. The comment describing the status formats has to mention the suffix too.

Turning the range off ends the sequence. DeactivateRange empties the stack, and a fresh toggle empties it as well before starting, since the controller's filter could have been cleared by some other route in the meantime. Without that second clearing, a new range would sit on top of old ones and narrowing would lead into a range the user never widened from. The error branch for a missing selection already goes through DeactivateRange, so it needs nothing of its own.

The stepping itself goes into public virtual methods beside ActivateRange and DeactivateRange, matching how those are offered, and they do nothing when the step is not possible. The messages live in the action handlers, using QuickForms.ErrorMessage as the toggle does. I register both actions next to the existing ones. The buttons that trigger them are probably laid out elsewhere and still have to be provided there; I also want to check that registering an action without a button is harmless, which the ActionExists guards in this class suggest.

Two things deliberately stay as they are. Widening and narrowing go through the single-argument ActivateRange, so they pass -1 as the key just as toggling does. And I do not try to disable the actions when they cannot apply, because the only action state this class works with is IsDown, and a message explains the refusal better anyway. The first step check looks at the stack count before touching the controller, so asking whether a step is possible is safe even before a controller exists.

Tests should pin the A and B sequence: the filters built at each level, the refusal at the top, and that narrowing restores the same filter object. They should check the status with one step and with three, so that the unwidened text is proven unchanged. A range activated from outside after a widening must refuse both steps, and toggling off and on again must leave nothing to narrow. A record without a detail parent deserves its own case, since its first range is already the top one.

@@ -4,9 +4,11 @@
  * filter is applied to each data load, shown in the status text and copied into portable data
  * scopes, and the UseHierarchicalRanges toggle is shown pressed. LoadRecordDetails keeps
  * CurrentArchiveNumbers in step with the selected record. DoToggleRange turns those numbers into a
- * range around the record's parent and activates it.
+ * range around the record's parent and activates it. WidenRange moves such a range up one level at
+ * a time and NarrowRange steps back down; ranges activated from outside cannot be stepped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alvavik.BusinessHybrid.Archives;
 using Alvavik.BusinessHybrid.Entities;
@@ -23,6 +25,10 @@
     {
         protected Filter archiveRangeFilter;
 
+        // The range set from a record is on top; beneath it are the narrower ranges it was widened
+        // from.
+        private readonly Stack<RangeStep> rangeSteps = new Stack<RangeStep>();
+
         public Filter ArchiveRangeFilter
         {
             get { return archiveRangeFilter; }
@@ -36,6 +42,44 @@
             }
         }
 
+        /// <summary>
+        /// A range together with the numbers it was built from. Parent is null for the top level
+        /// range, which cannot be widened.
+        /// </summary>
+        private class RangeStep
+        {
+            public RangeStep(ArchiveNumbers parent, Filter filter)
+            {
+                Parent = parent;
+                Filter = filter;
+            }
+
+            public ArchiveNumbers Parent { get; private set; }
+            public Filter Filter { get; private set; }
+        }
+
+        // The steps apply only while the controller still holds the filter of the topmost one. A
+        // range activated from outside replaces that filter.
+        private bool RangeStepsAreCurrent
+        {
+            get
+            {
+                return rangeSteps.Count > 0
+                    && ArchiveRangeController.IsActive
+                    && ReferenceEquals(ArchiveRangeController.Filter, rangeSteps.Peek().Filter);
+            }
+        }
+
+        public bool CanWidenRange
+        {
+            get { return RangeStepsAreCurrent && rangeSteps.Peek().Parent != null; }
+        }
+
+        public bool CanNarrowRange
+        {
+            get { return RangeStepsAreCurrent && rangeSteps.Count > 1; }
+        }
+
         public ArchivesModuleBase()
         {
         }
@@ -64,12 +108,14 @@
 
             // With both filters active the status reads "Filter:<summary> | Hierarchical
             // Range:<summary>", with only the range active it reads "Hierarchical
-            // Range:<summary>", and with neither it is empty.
+            // Range:<summary>", and with neither it is empty. A widened range also shows by how
+            // many levels, as in "Hierarchical Range:<summary> (widened by 2)".
             if (filterController.IsActive) ModuleActivator.SystemStatus.FilterStatus = "Filter:" + filterController.Filter.WhereSummary();
             else ModuleActivator.SystemStatus.FilterStatus = "";
 
             if (filterController.IsActive && ArchiveRangeController.IsActive) ModuleActivator.SystemStatus.FilterStatus += " | ";
             if (ArchiveRangeController.IsActive) ModuleActivator.SystemStatus.FilterStatus += "Hierarchical Range:" + ArchiveRangeController.Filter.WhereSummary();
+            if (CanNarrowRange) ModuleActivator.SystemStatus.FilterStatus += " (widened by " + (rangeSteps.Count - 1) + ")";
 
             if (!filterController.IsActive && !archiveRangeController.IsActive) ModuleActivator.SystemStatus.FilterStatus = "";
         }
@@ -94,6 +140,8 @@
             base.RegisterActions();
 
             RedActions.AddSupportedAction("UseHierarchicalRanges", DoToggleRange);
+            RedActions.AddSupportedAction("WidenHierarchicalRange", DoWidenRange);
+            RedActions.AddSupportedAction("NarrowHierarchicalRange", DoNarrowRange);
             RedActions.AddSupportedAction("ViewHierarchy", DoViewHier);
         }
 
@@ -120,6 +168,50 @@
             ActivateRange(rangeFilter, -1);
         }
 
+        /// <summary>
+        /// Builds the range for the given parent numbers, remembers it as the topmost step and
+        /// activates it.
+        /// </summary>
+        private void ActivateRangeStep(ArchiveNumbers parent)
+        {
+            // Without a parent the range is built from four empty number parts. The step keeps the
+            // null, which marks it as the top level.
+            var rangeParent = parent;
+            if (rangeParent == null) rangeParent = new ArchiveNumbers("", "", "", "");
+
+            var rf =
+                ArchivesCommonTools.GetRangeFilterObject(ModuleInfo.ModuleName, rangeParent, dataDirectoryInfo);
+
+            // Pushed before activation, so that the status text is right during the reload.
+            rangeSteps.Push(new RangeStep(parent, rf));
+            ActivateRange(rf);
+        }
+
+        /// <summary>
+        /// Moves the active range up one level. Does nothing unless CanWidenRange is true.
+        /// </summary>
+        public virtual void WidenRange()
+        {
+            if (!CanWidenRange)
+            {
+                return;
+            }
+            ActivateRangeStep(rangeSteps.Peek().Parent.GetDetailParentNumber());
+        }
+
+        /// <summary>
+        /// Returns to the range that was last widened. Does nothing unless CanNarrowRange is true.
+        /// </summary>
+        public virtual void NarrowRange()
+        {
+            if (!CanNarrowRange)
+            {
+                return;
+            }
+            rangeSteps.Pop();
+            ActivateRange(rangeSteps.Peek().Filter);
+        }
+
         public ArchiveNumbers CurrentArchiveNumbers
         {
             get { return currentArchiveNumbers; }
@@ -136,6 +228,7 @@
         /// </summary>
         public virtual void DeactivateRange()
         {
+            rangeSteps.Clear();
             ArchiveRangeController.Filter = null;
             if (ActionExists("UseHierarchicalRanges")) RedActions["UseHierarchicalRanges", ModuleActivator].IsDown = false;
             PerformDataLoad();
@@ -151,6 +244,34 @@
             }
         }
 
+        protected void DoWidenRange(object key, object sender, EventArgs e)
+        {
+            if (CanWidenRange)
+            {
+                WidenRange();
+            }
+            else if (RangeStepsAreCurrent)
+            {
+                QuickForms.ErrorMessage("The hierarchical range is already at the top level.");
+            }
+            else
+            {
+                QuickForms.ErrorMessage("You must set a hierarchical range from a record before widening it.");
+            }
+        }
+
+        protected void DoNarrowRange(object key, object sender, EventArgs e)
+        {
+            if (CanNarrowRange)
+            {
+                NarrowRange();
+            }
+            else
+            {
+                QuickForms.ErrorMessage("The hierarchical range has not been widened.");
+            }
+        }
+
         protected override void LoadRecordDetails()
         {
             base.LoadRecordDetails();
@@ -176,16 +297,9 @@
             {
                 if(CurrentPrimaryKeyIsValid) 
                 {
-                    var anChild = CurrentArchiveNumbers;
-                    var anSelectedParent = anChild.GetDetailParentNumber();
-
-                    // A record with no detail parent gets a range built from four empty number
-                    // parts.
-                    if (anSelectedParent == null) anSelectedParent = new ArchiveNumbers("", "", "", "");
-
-                    var rf =
-                        ArchivesCommonTools.GetRangeFilterObject(ModuleInfo.ModuleName, anSelectedParent, dataDirectoryInfo);
-                    ActivateRange(rf);
+                    // A new range starts with no narrower ranges to step back to.
+                    rangeSteps.Clear();
+                    ActivateRangeStep(CurrentArchiveNumbers.GetDetailParentNumber());
                 }
                 else
                 {
